Two of the swimmer's timers pile up instead of restarting. A chase should last chaseTime after the target was last seen, but it currently ends about one physics step after sight is lost. A second attack contact during a stall can also have its stall cut short by the earlier contact's timer. Each new sighting or contact should restart its timer, so chaseTime and stallTime mean what they say.

In FixedUpdate, every physics step whose raycast hits a valid target while aggroed sets chase to true and calls Invoke("ChaseEnd", chaseTime). Nothing cancels the earlier calls, so a target seen continuously leaves one pending ChaseEnd for every step of the last chaseTime seconds. The existing comment already admits that chase drops chaseTime after the first sighting and is set again on the next step. The worse effect appears when sight is lost. The pending calls fire one after another for a further chaseTime. The first one, queued roughly chaseTime before the last sighting, fires about one step after that sighting and clears chase. So chaseTime never works as a grace period. It only sets how long a burst of redundant ChaseEnd calls keeps firing.

As an example, take chaseTime 1 and a fixed step of 0.02, with the target in sight from t = 0 to t = 3. Today, ChaseEnd calls are queued for every step from 1.0 to 4.0. The one queued at 2.02 fires at 3.02 and ends the chase straight away, and the rest fire harmlessly until 4.0. With the timer restarted, the only ChaseEnd pending after the last sighting is due at 4.0, so chase stays set until one second after the target was last seen. The queue also no longer holds about fifty pending entries while the target stays in view.

OnTriggerEnter2D has the same flaw. Each qualifying contact while aggroed sets speed to 0 and queues SwimSpeedReset after stallTime. With stallTime 1.5 and contacts at t = 0 and t = 1.0, resets are queued for 1.5 and 2.5. The first one restores speed at 1.5, only half a second into the second stall. It probably also clears the second Attack trigger early. After the fix, the second contact replaces the first timer, speed stays 0 until 2.5, and a single reset runs.

The fix is to call CancelInvoke with the method name just before each of these Invoke calls, so each sighting or contact restarts its own timer. CancelInvoke with a name only removes that method's pending calls. ResetAttack, TargetUpdate and the other invokes are not affected, so the target search schedule and the contact-damage cooldown stay exactly as they are. I considered guarding the chase call with IsInvoking instead. That would keep the single-timer property, but the chase would end chaseTime after the first sighting rather than the last, which is the behaviour being fixed. ResetAttack needs no change, because it is only queued when readyToAttack is true and that flag is cleared at the same moment, so it never stacks. The comment above the ChaseEnd call describes the old stacking, so it has to be rewritten. The stall comment also gains a note about restarting.

The test setup uses chaseTime 1 and stallTime 1, and tests should cover two cases. The first is a target in sight for a while and then hidden behind another collider: chase should still be true shortly after sight is lost and false once a second has passed. The second is two aggroed contacts half a second apart: speed should stay 0 until one second after the second contact and then return to the randomized swim speed.

@@ -212,9 +212,11 @@
                 if(aggroed) //Once aggroed, it stays on, this is for things like the high pressure gas worker that will not attack until a valve is raised
                 {
                     chase = true;
-                    // Each step that sees the target adds another pending ChaseEnd. Chase
-                    // therefore drops chaseTime after the first sighting and comes back on the
-                    // next step that still sees the target.
+                    // Restart the chase timer on every step that sees the target, so the chase
+                    // lasts chaseTime past the last sighting. Queuing one ChaseEnd per step
+                    // instead would end the chase about one step after sight is lost, and
+                    // pile up pending calls while the target stays in view.
+                    CancelInvoke("ChaseEnd");
                     Invoke("ChaseEnd", chaseTime);
                 }
             }
@@ -267,8 +269,10 @@
             {
                 myAnimator.SetTrigger("Attack");
                 // A speed of zero freezes the MoveTowards chase until SwimSpeedReset restores the
-                // randomized speed after stallTime.
+                // randomized speed after stallTime. A new contact restarts the stall, so an
+                // earlier contact's reset cannot cut the latest stall short.
                 speed = 0f;
+                CancelInvoke("SwimSpeedReset");
                 Invoke("SwimSpeedReset", stallTime);
 
                 if(col.gameObject == GameControllerBehavior.caveSubmarine.gameObject && targetSub)
